The string helpers in StringExtension are harder to follow than their small jobs justify. The null-to-empty rule is written out inside Normalize although StripNull exists for exactly that. CapitalizeFirstLetter, TerminateWith and TrimToLength each arrange the "nothing to do" case differently, and ToAlphaNumeric spends a whole hand-written loop on a plain character filter. Please simplify these methods so that the null rule is not repeated and each method reads the same way. Results must stay identical for every input, including null, empty text and a negative maximum length, and signatures must not change.

These methods are small, but they do not share a shape. CapitalizeFirstLetter puts its real work inside an if and falls through to return value. TerminateWith does the same with a compound condition that mixes a null check, a length check and an index. TrimToLength has one block for null, a second block for the long case and then a fallthrough. A reader has to work out each time which branch is the one where nothing happens.

Normalize has a different problem. It evaluates value ?? string.Empty itself and then trims, while the header comment already counts StripNull among the methods that never return null. Turning null into empty is StripNull's job, so the rule is stated twice in one class. Having Normalize call StripNull(value) and trim the result leaves one statement of the rule. The header comment should then describe that chain, because it currently credits Normalize alone with the conversion.

For the three branching methods I want the same order everywhere: the case that returns the input as it stands comes first as a guard, and the actual transformation is the last statement. That removes the nesting and lets each comment sit beside the branch it explains. A shared private helper would not pay off, because the three conditions have nothing in common beyond their shape.

In CapitalizeFirstLetter the guard becomes value.Length == 0 after the call to Normalize. With "  hELLO " the present code trims to "hELLO", finds a length of 5, and joins "H" with "ello" to give "Hello". The guard does not apply to that value, and the same expression then produces "Hello". I keep value[0].ToString().ToUpper() as it is instead of switching to a char overload, since changing the casing call gains little and would need its own justification.

TerminateWith is the least readable condition, because it appends when value is not null and is either empty or ends in something else. Inverted, it says what I mean: return value if it is null or already ends with the character. EndsWith expresses that directly and also absorbs the empty case, since an empty string cannot end with a one-character suffix. So "abc" with a dot still becomes "abc.", "abc." still comes back untouched, and an empty string still becomes a single dot.

The comparison has to be ordinal. The present code compares two char values, which is an exact match, whereas EndsWith with only a string argument compares by the current culture and can treat some characters as ignorable. Passing StringComparison.Ordinal keeps the exact match, and it requires the System namespace to be imported. The EndsWith overload that takes a char would be shorter, but not every target framework has it, and I would have to check which ones this project builds for. Using character.ToString() avoids that question at the cost of a tiny allocation.

ToAlphaNumeric creates a StringBuilder, walks the characters, tests each with char.IsLetterOrDigit and appends the ones that pass. That is a filter, so Where with the same predicate says it in one expression, and the resulting array goes straight into a string constructor. For "AB-12 é" the present loop skips the hyphen and the space and yields "AB12é". The filter keeps the same characters in the same order and yields the same text.

I considered string.Concat over the filtered sequence, but the array version makes it plain that the result is built from characters, and it does not depend on how a given runtime implements the generic Concat. The filter may be slightly slower than a presized StringBuilder because of the enumerator and the intermediate array. For the short identifiers this method is probably used on, that should not matter. System.Linq replaces System.Text in the imports, since StringBuilder was the only reason for the latter.

TrimToLength folds its null check and its "already fits" check into one guard, value == null || value.Length <= maxLength. For "ABC123" with a maxLength of 4, the present code finds 6 > 4 and returns "ABC1". The guard finds that 6 <= 4 is false and reaches the same Substring call. When the length equals maxLength, both forms return the input, because > and <= are exact opposites.

The negative maxLength case deserves care, because a tidy-up could easily swallow it. Today any non-null value has a length greater than a negative limit, so Substring runs and throws ArgumentOutOfRangeException, even for an empty string. With the inverted condition a length is never <= a negative number, so Substring still runs and still throws. Null with a negative limit returns null both ways, because the null check is evaluated first. The comment about the exception therefore moves next to the Substring call.

No caller should need to change. Types such as CloudUser and Unit call StringExtension.Normalize in its static form, and some chain ToUpper() onto the result, which relies on it never being null. That guarantee holds through StripNull. Inside the class I also keep the static form for Normalize: string has its own instance method of that name, so value.Normalize() would bind to Unicode normalization instead of this trimming method.

Tests should pin the behaviour rather than the structure. Useful cases are null, empty and whitespace-only input for Normalize, CapitalizeFirstLetter and ToAlphaNumeric, all giving an empty string. TerminateWith needs null, empty, already terminated and unterminated input, plus a '\0' terminator on an empty string, which must still be appended. TrimToLength needs null, shorter, exactly equal and longer input, and a negative limit that throws for a non-null value. All of these should hold equally before and after the simplification.

@@ -1,11 +1,12 @@
 /*
- * Gives string extension methods that clean text. CapitalizeFirstLetter and ToAlphaNumeric first
- * go through Normalize, which turns null into empty and trims, so they and StripNull never return
- * null. TerminateWith, DotTerminated and TrimToLength return null for null input. DotTerminated is
- * TerminateWith with a dot.
+ * Gives string extension methods that clean text. StripNull turns null into empty. Normalize
+ * builds on it and trims, and CapitalizeFirstLetter and ToAlphaNumeric first go through Normalize,
+ * so none of these four ever returns null. TerminateWith, DotTerminated and TrimToLength return
+ * null for null input. DotTerminated is TerminateWith with a dot.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
+using System.Linq;
 
 namespace Lantedor.QualaZo.Common.Infrastructure.Extensions
 {
@@ -33,13 +34,13 @@
             value = Normalize(value);
 
             // Null or whitespace-only input is empty here and comes back as an empty string.
-            // Otherwise the rest is lowercased too, so "  hELLO " becomes "Hello".
-            if (value.Length > 0)
+            if (value.Length == 0)
             {
-                return value[0].ToString().ToUpper() + value.Substring(1).ToLower();
+                return value;
             }
 
-            return value;
+            // The rest is lowercased too, so "  hELLO " becomes "Hello".
+            return value[0].ToString().ToUpper() + value.Substring(1).ToLower();
         }
 
         /// <summary>
@@ -57,8 +58,9 @@
         /// <returns>Normalized string</returns>
         public static string Normalize(this string value)
         {
-            // Only leading and trailing whitespace is removed, so " a  b " gives "a  b".
-            return (value ?? string.Empty).Trim();
+            // StripNull takes care of null. Only leading and trailing whitespace is removed, so
+            // " a  b " gives "a  b".
+            return StripNull(value).Trim();
         }
 
         /// <summary>
@@ -77,14 +79,14 @@
         /// <returns>Returns this string terminated with.</returns>
         public static string TerminateWith(this string value, char character)
         {
-            // An empty string always gets the character, so "" becomes ".". Only the last
-            // character is checked: "abc" becomes "abc.", while "abc." is returned unchanged.
-            if (value != null && (value.Length == 0 || value[value.Length - 1] != character))
+            // Only the last character is checked, so "abc." is returned unchanged, and so is null.
+            if (value == null || value.EndsWith(character.ToString(), StringComparison.Ordinal))
             {
-                return value + character;
+                return value;
             }
 
-            return value;
+            // "abc" becomes "abc.". An empty string always gets the character, so it becomes ".".
+            return value + character;
         }
 
         /// <summary>
@@ -93,22 +95,9 @@
         /// <returns>Alphanumeric only version of this string.</returns>
         public static string ToAlphaNumeric(this string value)
         {
-            value = Normalize(value);
-
-            // The normalized length is an upper bound on the result, because characters are only
-            // dropped.
-            StringBuilder stringBuilder = new StringBuilder(value.Length);
-            foreach (char character in value)
-            {
-                // Any Unicode letter or digit is kept, while spaces, hyphens and punctuation are
-                // dropped, so "AB-12 é" becomes "AB12é".
-                if (char.IsLetterOrDigit(character))
-                {
-                    stringBuilder.Append(character);
-                }
-            }
-
-            return stringBuilder.ToString();
+            // Any Unicode letter or digit is kept, while spaces, hyphens and punctuation are
+            // dropped, so "AB-12 é" becomes "AB12é".
+            return new string(Normalize(value).Where(char.IsLetterOrDigit).ToArray());
         }
 
         /// <summary>
@@ -116,20 +105,16 @@
         /// </summary>
         public static string TrimToLength(this string value, int maxLength)
         {
-            if (value == null)
+            // Null and text that already fits come back as they are.
+            if (value == null || value.Length <= maxLength)
             {
-                return null;
+                return value;
             }
 
-            // For a non-null value, a negative maxLength always reaches Substring, which throws
+            // For a non-null value, a negative maxLength always ends up here, and Substring throws
             // ArgumentOutOfRangeException. As an example, "ABC123" with a maxLength of 4 gives
             // "ABC1".
-            if (value.Length > maxLength)
-            {
-                return value.Substring(0, maxLength);
-            }
-
-            return value;
+            return value.Substring(0, maxLength);
         }
 
         #endregion
